The player controls only offer play and pause. Someone inspecting a paused simulation cannot nudge it forward: they have to resume and then pause again quickly, which advances time by an unpredictable amount and posts two growl messages. Please add a way to step while paused, from an optional input action or from code: time runs for a short configurable period, then stops by itself. IsPlaying should be true for that period so existing readers move, while the buttons stay in their paused look and no growl appears. The pause key pressed mid-step should resume normally. Stepping while already playing does nothing.

The component holds one piece of state, IsPlaying, and the only ways to change it are Play, Pause and the OnPause toggle that picks between them. Update is an empty override, so nothing in the component ever changes state on its own after some time has passed. Whoever wants to see a paused graph move a little has to do the timing by hand.

Doing it by hand is clumsy. Two presses of the pause key call Play and then Pause, both with their default showNotification of true, so by the header's description each posts a growl and each swaps the button sprites. The amount of time that passes is whatever gap the fingers leave. For watching a layout settle or a value travel along an edge, a fixed, repeatable amount is far more useful.

IsPlaying is the right lever because other components poll it. The facility, edge, edge manager and force layout scripts each test !_playerControls.IsPlaying and skip their work when it holds. If a step makes IsPlaying true for a moment, all of them advance with no change on their side. A separate stepping property would only help if every one of those readers learned about it, so I want the existing property to carry the step.

The obvious implementation is to call Play (false), wait, then call Pause (false). That keeps growls quiet but flips both buttons to the playing look and back within a fraction of a second, and it disables the play button during that time. A user who decides mid-step to let the simulation run would then click a dead button. I prefer to treat a step as part of being paused: Step sets IsPlaying directly and leaves the buttons alone, so the play button stays clickable and the look never flickers.

That choice needs a private flag, _isStepping, because IsPlaying alone can no longer tell a step from real playing. Play and Pause both clear it, so an explicit request always wins over a running step. If Play arrives mid-step, IsPlaying stays true and the flag goes false, and Update then has no reason to stop time again. Without that clearing, a resume during a step would be silently undone a moment later.

The toggle needs the same distinction. OnPause currently branches on IsPlaying alone, so during a step it would take the Pause branch and announce a stop in a simulation the user already regards as stopped. With the condition also requiring that no step is running, the press goes to Play. When no step is running the flag is false and the condition gives exactly the result it gives today.

The timing belongs in Update. It checks the remaining time before subtracting Time.deltaTime, and ends the step only when it finds nothing left. Take the default StepSeconds of 0.25 and frames of 0.1 seconds: the remainder goes to 0.15, then 0.05, then about -0.05, and the fourth Update sets IsPlaying back to false. Today those four Updates do nothing, and since there is no step, IsPlaying remains false throughout the pause.

Checking first matters most with a slow frame. At 0.4 seconds per frame, subtracting and ending in the same Update would finish the step immediately, and any reader whose Update runs after this one would never see IsPlaying as true. With the check first, the first Update leaves about -0.15 and the second one ends the step, so later readers get their turn. That holds for any StepSeconds above zero; a zero would end on the first Update, so the field's comment asks for a positive value. Readers that run earlier in the frame can still get one frame more than later ones, which I accept, as a step is a nudge and not an exact tick.

Two smaller cases are worth settling. Step during normal playing returns at once, because there is nothing to step through and stopping afterwards would surprise people. Step during a step starts the period again from StepSeconds, so tapping the key rapidly keeps things moving until a full period after the last tap. I use scaled delta time since the readers probably advance by the same clock. The countdown also relies on Update being called, so a component disabled mid-step finishes its step only once it is enabled again.

The input side mirrors what PauseAction already has: Awake enables the action and attaches a handler if a reference is set, and OnDestroy detaches it so the action does not call into a destroyed component. StepAction is optional, so scenes and tests that never assign it take none of the new paths. Step is public as well, which lets a scene button or a script trigger it without a key binding. The new fields are additive, and Play, Pause and IsPlaying keep their signatures.

Two comments need to follow the behaviour. The class header speaks of a single optional input action and knows nothing of stepping, and the summary on IsPlaying should warn that the value is also true during a step. The camera framing script derives its pause state from !_playerControls.IsPlaying too, so it probably wakes up for the length of a step; that looks like the desired effect, but I still have to check how it behaves over such a short span.

A test should pause, call Step, and assert that IsPlaying is true while the play button stays interactable, then run enough Updates to see IsPlaying go false. A second should trigger the pause action mid-step and confirm that IsPlaying remains true after the period has run out. A third should call Step while playing and confirm that later Updates never stop time. One long frame is worth pinning as well, since that is where the order of the check and the subtraction shows.

@@ -1,9 +1,10 @@
 /*
  * Shows a play/pause toggle whose state lives in IsPlaying and is mirrored onto two UI buttons.
- * Awake wires the button clicks and an optional input action to Play, Pause and the OnPause
+ * Awake wires the button clicks and the optional input actions to Play, Pause, Step and the OnPause
  * toggle. Start captures each button's normal and pressed sprites, then calls Play without a
  * notification to set the starting look. Play and Pause disable the button for the current state
- * and give it its pressed sprite. By default they also post a growl message.
+ * and give it its pressed sprite. By default they also post a growl message. While paused, Step
+ * lets time run for StepSeconds and then stops it again, with the buttons left in the paused look.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,25 @@
         public GameObject PauseButton;
 
         /// <summary>
+        /// Optional. Calls Step each time it is performed.
+        /// </summary>
+        public InputActionReference StepAction;
+
+        /// <summary>
+        /// How long one step lets time run, in scaled seconds. Keep it above zero.
+        /// </summary>
+        public float StepSeconds = 0.25f;
+
+        /// <summary>
         /// Starts true, so OnPause pauses on its first press even before Start has run.
+        /// Also true while a step runs, so everything that polls it advances for that long.
         /// </summary>
         public bool IsPlaying { get; private set; } = true;
+
+        // Tells a step apart from normal playing, as IsPlaying is true in both.
+        private bool _isStepping;
+
+        private float _stepRemaining;
 
         private Sprite _playSprite;
 
@@ -44,6 +61,12 @@
             {
                 this.PauseAction.action.Enable ();
                 this.PauseAction.action.performed += this.OnPause;
+            }
+
+            if (this.StepAction)
+            {
+                this.StepAction.action.Enable ();
+                this.StepAction.action.performed += this.OnStep;
             }
 
             if (this.PlayButton != null)
@@ -82,6 +105,8 @@
 
         public void Play (bool showNotification = true)
         {
+            // An explicit Play takes over from a running step, so Update must not stop time again.
+            this._isStepping = false;
             this.IsPlaying = true;
 
             if (this.PlayButton != null && this.PauseButton != null)
@@ -106,6 +131,7 @@
 
         public void Pause (bool showNotification = true)
         {
+            this._isStepping = false;
             this.IsPlaying = false;
 
             if (this.PlayButton != null && this.PauseButton != null)
@@ -126,14 +152,53 @@
             gm.AddNotification ("Time has stopped.");
         }
 
+        /// <summary>
+        /// Lets time run for StepSeconds while paused, then stops it again. Does nothing during
+        /// normal playing. Calling it during a step starts the period again.
+        /// </summary>
+        public void Step ()
+        {
+            if (this.IsPlaying && !this._isStepping)
+            {
+                return;
+            }
+
+            // The buttons are left alone: a step is still part of the pause, and the play button
+            // has to stay clickable.
+            this._stepRemaining   = this.StepSeconds;
+            this._isStepping      = true;
+            this.IsPlaying        = true;
+        }
+
         protected override void Update ()
         {
+            if (!this._isStepping)
+            {
+                return;
+            }
+
+            // Checked before subtracting, so a frame longer than the step cannot end it before
+            // components that update after this one have seen it.
+            if (this._stepRemaining > 0f)
+            {
+                this._stepRemaining -= Time.deltaTime;
+                return;
+            }
+
+            this._isStepping   = false;
+            this.IsPlaying     = false;
+        }
+
+        private void OnStep (InputAction.CallbackContext obj)
+        {
+            this.Step ();
         }
 
         private void OnPause (InputAction.CallbackContext obj)
         {
             // Each performed event flips the state: playing goes to Pause, paused goes to Play.
-            if (this.IsPlaying)
+            // A running step counts as paused.
+            if (this.IsPlaying && !this._isStepping)
             {
                 this.Pause ();
             }
@@ -152,6 +217,11 @@
                 this.PauseAction.action.performed -= this.OnPause;
             }
 
+            if (this.StepAction)
+            {
+                this.StepAction.action.performed -= this.OnStep;
+            }
+
             base.OnDestroy ();
         }
     }
